Account names are understood in too few spellings. "LAB/collector" counts as naming no domain and keeps its forward slash in the name prepared for the service. An account on the user's own machine passes for a domain account when the machine is written as "localhost", by its full DNS name, or by a host name that differs from the short machine name.

Accept the forward slash as a separator, and treat all those spellings of this machine as non-domain. People should be warned about local accounts, not about how they type. Names understood today must keep their results.

There are two checks of account names here, and one builds on the other. GetValidUserName turns what a person types into the form the service takes, and IsNonDomainUser runs that result through a test for a domain that is not this machine. Both work for the tidy spellings, but each knows only a narrow set, and the gaps lead to opposite mistakes.

The first gap is the separator. GetValidUserName rewrites a name only when it holds an '@' with text on both sides and no backslash. Everything else is merely trimmed. "LAB/collector" therefore comes back as "LAB/collector", and IsNonDomainUser, which looks for a backslash, finds none and returns true. The person has named a domain and is told, in effect, that they have not. A forward slash is not allowed in a Windows account name, so reading it as a separator takes no legitimate user name away from anybody.

The second gap is on the other side. Once a domain has been cut out, it counts as this machine only if it is "." or equals Environment.MachineName without regard to case. "collector@localhost" becomes "localhost\collector", the domain is "localhost", and the answer is false: a domain account. The same happens with the machine's full DNS name. It also happens with a long host name, because Environment.MachineName is the NetBIOS name, which holds at most fifteen characters, while the DNS host name may be longer.

Both gaps matter because of who asks. The credentials dialog and the setup page both call IsNonDomainUser on the typed name, most likely to warn before going on. A warning that fires on a slash teaches people to ignore it, and one that stays quiet for "localhost" fails in the case it is meant for. The same setup page stores the result of GetValidUserName as the user of the credential, so the slash would travel on to the service.

I keep the existing division of work. The slash belongs in GetValidUserName, because that is where spellings are made uniform, and IsNonDomainUser then gets it for nothing. Teaching IsNonDomainUser alone to accept a slash would silence the warning while the prepared name still carried the wrong separator, which is worse than today. The names of the machine belong on the other side, in a private helper that answers whether a domain means this machine. I do not want GetValidUserName to replace "localhost" with the machine name, since that would alter what the service receives for a name it already gets unchanged.

The order inside GetValidUserName needs care. A name that already has a backslash is returned as trimmed, exactly as now. Next comes the '@' form, with the same bounds as today: the '@' is neither first nor last. Only when that does not apply do I look at the slash, again requiring text on both sides. So a name with both, such as "a/b@LAB", still gives "LAB\a/b" as it does at present. Giving the slash priority would change an existing result for no clear gain.

For the machine's own names I use a short list of fixed ones, "." and "localhost", then Environment.MachineName, then the host name and DNS domain from IPGlobalProperties. That class is part of the standard library and reads the local network settings. The alternative is Dns.GetHostEntry, which can go out to a name server and stall a dialog while somebody is waiting for it. It could also return aliases I would not want to trust for this question. I compare the host name alone and the host name joined to the domain with a dot, and skip the joined form when the machine has no DNS domain.

Reading those properties can raise NetworkInformationException. A failure there should not stop a person from entering credentials, so I catch that one type and answer false, which is what the present code answers for any domain other than "." and the machine name. The fixed names and the machine name are compared before that point, so they keep working whatever the network settings do. I leave other exceptions alone, since nothing else is expected from these calls.

Take "LAB/collector" through both versions, on a machine not called LAB. Under the present lines GetValidUserName gives "LAB/collector" and IsNonDomainUser gives true. Under the new ones the slash is at index 3, the name becomes "LAB\collector", the domain is "LAB", and IsNonDomainUser gives false. Now take "collector@localhost". GetValidUserName gives "localhost\collector" in both versions, but IsNonDomainUser goes from false to true because the fixed list matches.

The awkward inputs stay quiet. "/collector" and "LAB/" have nothing on one side, so they come back as typed and still count as naming no domain. Null and blank text still end as an empty string and as non-domain. "./collector" becomes ".\collector", which is still non-domain but now has the right separator. Comparisons ignore case, so "LocalHost" works as well. An address such as 127.0.0.1 written as the domain is still taken for a domain, and I leave that out as a spelling hardly anyone would use for an account.

Callers need no changes, because both signatures stay as they are. One thing deserves a check: the status form passes the name through GetValidUserName only for the data collector's credentials and sends other kinds as typed. If the non-domain warning is ever switched on for those other kinds, a slash name would now pass without a warning and still be sent with its slash. The warning is probably meant for the collector only, but that should be confirmed.

Tests should pin "collector@LAB" to "LAB\collector", which is already relied on, and add "LAB/collector" with the same result. "a/b@LAB", "LAB/" and "/collector" fix the order and the bounds. For IsNonDomainUser I would assert true for ".", "localhost" in mixed case and Environment.MachineName, each in both the '@' and the slash form, and false for "LAB/collector". The DNS names depend on the machine running the test, so that case should build its input from IPGlobalProperties and skip the joined name when the domain is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using VirtualInfrastructure;
 using VpxClient.Common;
@@ -26,6 +27,14 @@
       private const string AGENT_FAULT = "Agent";
       private const string COLLECTOR_ACCOUNT_MISSING = "collectorAccountMissing";
 
+      /// <summary>
+      /// Typed by some in place of the backslash; no Windows account name may contain it.
+      /// </summary>
+      private const char ALTERNATE_SEPARATOR = '/';
+
+      /// <summary>The domains that mean this machine, whatever its name is.</summary>
+      private static readonly string[] LOCAL_DOMAINS = new string[] { ".", "localhost" };
+
       #endregion
 
       #region Variables
@@ -94,23 +103,36 @@
       }
 
       /// <summary>
-      /// The account name as the service takes it: trimmed, and a "user@domain" name written as
-      /// "domain\user".
+      /// The account name as the service takes it: trimmed, and a "user@domain" or "domain/user"
+      /// name written as "domain\user". A name that has a backslash already is only trimmed; in
+      /// a name with both other signs the "@" decides.
       /// </summary>
       public static string GetValidUserName(string userName)
       {
          string name = userName == null ? string.Empty : userName.Trim();
+         if (name.IndexOf('\\') >= 0)
+         {
+            return name;
+         }
+
          int at = name.IndexOf('@');
-         if (at > 0 && at < name.Length - 1 && name.IndexOf('\\') < 0)
-         {
-            name = name.Substring(at + 1) + "\\" + name.Substring(0, at);
+         if (at > 0 && at < name.Length - 1)
+         {
+            return name.Substring(at + 1) + "\\" + name.Substring(0, at);
+         }
+
+         int slash = name.IndexOf(ALTERNATE_SEPARATOR);
+         if (slash > 0 && slash < name.Length - 1)
+         {
+            return name.Substring(0, slash) + "\\" + name.Substring(slash + 1);
          }
          return name;
       }
 
       /// <summary>
       /// True when the name is no domain account: it names no domain, or the domain is this
-      /// machine (".", or its name).
+      /// machine (".", "localhost", its machine name, or its DNS host name with or without the
+      /// DNS domain).
       /// </summary>
       public static bool IsNonDomainUser(string userName)
       {
@@ -121,7 +143,42 @@
             return true;
          }
          string domain = name.Substring(0, slash);
-         return domain == "." || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+         return IsThisMachine(domain);
+      }
+
+      /// <summary>True when the domain of an account name means the machine the client runs on.</summary>
+      private static bool IsThisMachine(string domain)
+      {
+         foreach (string localDomain in LOCAL_DOMAINS)
+         {
+            if (string.Equals(domain, localDomain, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         if (string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+         {
+            return true;
+         }
+
+         try
+         {
+            // The DNS host name can be longer than the machine name, which is the NetBIOS one.
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            string hostName = properties.HostName;
+            string dnsDomain = properties.DomainName;
+            if (string.Equals(domain, hostName, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+            return !string.IsNullOrEmpty(dnsDomain) &&
+                   string.Equals(domain, hostName + "." + dnsDomain, StringComparison.OrdinalIgnoreCase);
+         }
+         catch (NetworkInformationException)
+         {
+            // The DNS names cannot be read; the names compared above have to do.
+            return false;
+         }
       }
 
       /// <summary>
